The privilege data can list every privilege held by every user role, or look up one privilege value by its element name, but it cannot say which user roles hold a given privilege. Anyone who needs that, for example to see who has system administrator rights, must load the full listing and filter it themselves. We want to ask for the roles holding one named privilege directly, on both Oracle and SQL Server, with the same columns and role ordering as the full listing. A missing privilege name must be rejected. Existing lookups must return what they do today.

The data class answers two questions today. GetPrivileges takes the role card type, the LOV and the privileges field, and returns every privilege of every role. GetPrivilegeLovValue takes a LOV and an element name, and returns the value's own row without UserRoleId. Neither one connects a named privilege to the roles that have it. The first knows the roles but cannot be narrowed, and the second can be narrowed but knows nothing of roles.

The data needed for the missing answer is already in reach. The GetPrivileges statement joins the card, domain_values, all_values and PERMITTED_VALUES rows, and av is the alias that carries the element name. One more condition on av.is_name turns the full listing into a list of holders. So the gap is in what the class lets a caller ask, not in the joins.

A caller can work around this by fetching everything and comparing the ELEMENT column in memory. That moves every role's complete set of privileges across the connection to keep a handful of rows, and each caller has to restate the comparison. In-memory comparison also follows C# string rules, while the database compares by its own collation, so two callers could disagree about the same name.

PrivilegeSetup already calls GetPrivilegeLovValue with VPRIVILEGESYSTEMADMINISTRATOR, so looking up a privilege by element name is an established habit in the program. The new query keeps to that convention and takes the element name, not a value id. A caller then needs no preliminary lookup to translate the name.

I add GetPrivilegeHolders to the abstract class, with the same three ids as GetPrivileges plus the element name. It returns the same columns as the full listing, including UserRoleId. A narrower result with only role names is tempting, but the doc comment on GetPrivileges says PrivilegeSetup reads these columns by name. Keeping one row shape means code that can read the full listing can read this one too.

The obvious way to write it is to copy the GetPrivileges statement into each subclass and add the condition. That would give two more copies of a long join that must agree with the existing ones, and a later correction could easily reach one and miss the other. Instead the existing body becomes a private QueryHeldPrivileges in each subclass, and both public methods call it. The full listing and the holder lookup then cannot drift apart in joins, aliases or ordering within a dialect.

I do not go further and pull both dialects into one statement in the base class. The bind prefix and the schema qualification differ, so a merged version needs extra hooks for those, and that is a larger restructuring than this need calls for. Each subclass keeps its own text: :elementName with an unprefixed parameter name on Oracle, @elementName with the prefix on both sides on SQL Server.

QueryHeldPrivileges takes the element name as its last argument and treats null as "do not filter", which is what GetPrivileges passes. This creates one trap. If GetPrivilegeHolders handed a null straight through, the answer to "who holds this privilege" would be every privilege of every role, and a caller might read that as a list of holders. So GetPrivilegeHolders throws ArgumentNullException for a null name before it reaches the shared query. That exception type is the reason for the extra System import.

An empty name is a different matter and needs no special treatment. It is not null, so the condition is still appended and the name is still bound. On SQL Server it matches only an element whose name is empty, which probably does not exist. Oracle treats an empty string as null, and an equality with null is never true. In neither case does the query widen to the full listing.

Take three held privileges: role Administrator with VPRIVILEGESYSTEMADMINISTRATOR, role Administrator with VPRIVILEGEREAD, and role Editor with VPRIVILEGEREAD. Under the present lines the only way to involve roles is GetPrivileges, which gives all three rows whatever the caller is interested in. Under the new lines GetPrivilegeHolders with VPRIVILEGESYSTEMADMINISTRATOR gives one row, with UserRoleId Administrator. With VPRIVILEGEREAD it gives two rows, Administrator and then Editor, because the order by c.is_name clause still closes the statement.

For the same data GetPrivileges still gives its three rows. It passes null, so neither the extra condition nor the extra parameter is added, and the statement text and the bound values are those of today. The condition and the parameter are guarded by the same null test, so a statement never names a placeholder that has no value, nor receives a value it does not use. The parameter is added after LngId, which matches its position as the last placeholder in the text.

Some limits carry over from the shared query, and I keep them on purpose. PERMITTED_VALUES is restricted to language id 1, so a held privilege with no text in that language is absent from the holder list, just as it is absent from the full listing. Inactive values are not filtered out either, and ISACTIVE lets the caller decide. The SQL Server join carries no readcommitted hints now, and I leave that alone, since changing the locking of the existing listing is a separate decision. The doc comment states the language limit, because for a question about who holds a right it is the easiest one to overlook.

Adding an abstract member affects anything that derives from PrivilegeSetupData. DatabaseFactory constructs only the Oracle and SQL Server classes, and both gain the method. A handwritten test double elsewhere would have to implement it too, which still has to be checked. Nothing that merely calls the class is affected. Two comments also need attention: the header counts two queries, and a remark in the Oracle lookup credits GetPrivileges with passing parameters separately, which is now the work of QueryHeldPrivileges.

Tests should run against both dialects with a small set like the one above. They should pin that a named privilege yields only its holders in role name order, that a privilege nobody holds yields no rows, and that a null name throws and does not return the full listing. A further test should compare the holder rows with the full listing filtered on ELEMENT, with names whose case matches exactly, and check that every column agrees. Finally, GetPrivileges should be shown to return the same rows in the same order as before, since its body now serves two callers.

@@ -1,13 +1,15 @@
 /*
  * Supplies the raw privilege rows for PrivilegeSetup from either Oracle or SQL Server. The
- * abstract class fixes two queries: every privilege held by cards of the user role card type, and
- * a single privilege value found by element name. The two subclasses run the same joins and column
+ * abstract class fixes three queries: every privilege held by cards of the user role card type,
+ * the user roles that hold one named privilege, and a single privilege value found by element
+ * name. The first two share one statement per subclass. The two subclasses run the same joins and column
  * aliases. They differ in bind syntax (:name versus @name), in the schema prefix on table names
  * and in the readcommitted table hints on SQL Server. Both return a DataSet filled by
  * DatabaseCommand.ExecuteQuery.
  */
 using Dalvovia.RalreRa.Configuration.Database;
 using Dalvovia.RalreRa.Configuration.Interfaces;
+using System;
 using System.Data;
 using System.Text;
 
@@ -22,6 +24,18 @@
         public abstract DataSet GetPrivileges(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId);
 
         /// <summary>
+        /// Returns the rows of GetPrivileges whose ELEMENT is the named privilege, so UserRoleId
+        /// lists the user roles that hold it. Columns and role name order are those of
+        /// GetPrivileges. The result has no rows when no role holds the privilege.
+        /// </summary>
+        /// <remarks>
+        /// As in GetPrivileges, a value without text in the queried language is left out, and
+        /// inactive values are included with their ISACTIVE flag.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The element name is null.</exception>
+        public abstract DataSet GetPrivilegeHolders(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId, string privilegeElementName);
+
+        /// <summary>
         /// Returns rows for the named element within the given LOV, with the same columns except
         /// UserRoleId.
         /// </summary>
@@ -35,6 +49,26 @@
         public PrivilegeSetupDataOracle(IDatabaseConfiguration databaseConfiguration) : base(databaseConfiguration) { }
 
         public override DataSet GetPrivileges(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId)
+        {
+            return QueryHeldPrivileges(userRoleCardTypeId, privilegeLovId, privilegesFieldId, null);
+        }
+
+        public override DataSet GetPrivilegeHolders(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId, string privilegeElementName)
+        {
+            // A null name would switch the filter off and report every role as a holder.
+            if (privilegeElementName == null)
+            {
+                throw new ArgumentNullException(nameof(privilegeElementName));
+            }
+
+            return QueryHeldPrivileges(userRoleCardTypeId, privilegeLovId, privilegesFieldId, privilegeElementName);
+        }
+
+        /// <summary>
+        /// Runs the statement behind GetPrivileges and GetPrivilegeHolders. A null element name
+        /// returns all held privileges; any other name limits the rows to that element.
+        /// </summary>
+        private DataSet QueryHeldPrivileges(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId, string privilegeElementName)
         {
             var sql = new StringBuilder();
 
@@ -50,6 +84,11 @@
             // Filtering pv.LNG_ID to a single id limits the text columns to one language per
             // value.
             sql.AppendLine("and dv.VALUE = av.VALUE_ID and pv.VALUE_ID = av.VALUE_ID and pv.LNG_ID = :LngId ");
+            // The element name sits on all_values, the same column GetPrivilegeLovValue matches.
+            if (privilegeElementName != null)
+            {
+                sql.AppendLine("and av.is_name = :elementName ");
+            }
             // Ordered by role name, so the rows for one role are adjacent.
             sql.AppendLine("order by c.is_name ");
 
@@ -61,6 +100,11 @@
             oracleParameters.Add(DatabaseCommand.CreateParameter("fieldId", privilegesFieldId));
             // The language id is the literal 1, passed as a long.
             oracleParameters.Add(DatabaseCommand.CreateParameter("LngId", 1L));
+            // Bound only when the statement contains the placeholder.
+            if (privilegeElementName != null)
+            {
+                oracleParameters.Add(DatabaseCommand.CreateParameter("elementName", privilegeElementName));
+            }
 
             var data = new DataSet();
             DatabaseCommand.ExecuteQuery(sql.ToString(), data, oracleParameters, Helpers.DatabaseCommentHelper.Generate());
@@ -81,7 +125,7 @@
             dbQuery.Where.Append("and av.domain_id = :LovId and pv.domain_id = av.domain_id and pv.lng_id = :LngId ");
             dbQuery.Where.Append("and av.is_name = :Value ");
             // Parameters are attached to the builder's Where clause rather than passed separately,
-            // as GetPrivileges does.
+            // as QueryHeldPrivileges does.
             dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Value", privilegeElementName));
             dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("LovId", privilegeLovId));
             dbQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("LngId", 1L));
@@ -97,6 +141,26 @@
         public PrivilegeSetupDataSqlServer(IDatabaseConfiguration databaseConfiguration) : base(databaseConfiguration) { }
 
         public override DataSet GetPrivileges(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId)
+        {
+            return QueryHeldPrivileges(userRoleCardTypeId, privilegeLovId, privilegesFieldId, null);
+        }
+
+        public override DataSet GetPrivilegeHolders(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId, string privilegeElementName)
+        {
+            // A null name would switch the filter off and report every role as a holder.
+            if (privilegeElementName == null)
+            {
+                throw new ArgumentNullException(nameof(privilegeElementName));
+            }
+
+            return QueryHeldPrivileges(userRoleCardTypeId, privilegeLovId, privilegesFieldId, privilegeElementName);
+        }
+
+        /// <summary>
+        /// Runs the statement behind GetPrivileges and GetPrivilegeHolders. A null element name
+        /// returns all held privileges; any other name limits the rows to that element.
+        /// </summary>
+        private DataSet QueryHeldPrivileges(long userRoleCardTypeId, long privilegeLovId, long privilegesFieldId, string privilegeElementName)
         {
             var sql = new StringBuilder();
 
@@ -106,6 +170,10 @@
             sql.AppendLine("where c.TYPE_CARD_ID = @cardTypeId and av.DOMAIN_ID = @domainId and pv.DOMAIN_ID = @domainId ");
             sql.AppendLine("and c.CARD_ID = dv.CARD_ID and dv.FIELD_ID = @fieldId ");
             sql.AppendLine("and dv.VALUE = av.VALUE_ID and pv.VALUE_ID = av.VALUE_ID and pv.LNG_ID = @LngId ");
+            if (privilegeElementName != null)
+            {
+                sql.AppendLine("and av.is_name = @elementName ");
+            }
             sql.AppendLine("order by c.is_name ");
 
             var databaseParameters = new DatabaseParameters();
@@ -114,6 +182,11 @@
             databaseParameters.Add(DatabaseCommand.CreateParameter("@domainId", privilegeLovId));
             databaseParameters.Add(DatabaseCommand.CreateParameter("@fieldId", privilegesFieldId));
             databaseParameters.Add(DatabaseCommand.CreateParameter("@LngId", 1L));
+            // Bound only when the statement contains the placeholder.
+            if (privilegeElementName != null)
+            {
+                databaseParameters.Add(DatabaseCommand.CreateParameter("@elementName", privilegeElementName));
+            }
 
             var data = new DataSet();
             DatabaseCommand.ExecuteQuery(sql.ToString(), data, databaseParameters, Helpers.DatabaseCommentHelper.Generate());
